Simplify how the enum schema filter works out each value's display name. Today it passes the enum type alongside an untyped value and carries fallbacks for nameless values, which a defined enum member never needs. The generated descriptions must stay exactly the same.

GetEnumDisplayName takes a Type and an object, and nothing in that signature says the two belong together. Because the value is untyped, the method defends itself: if Enum.GetName returns null it falls back to value.ToString() and then to an empty string, and the member lookup goes through FirstOrDefault with a null-conditional after it. Yet the values fed to it come from Enum.GetValues on that same type, so every one is a defined member with a name. The fallbacks are dead code, and a reader has to work out which enum could ever reach them.

I cast the sequence to Enum instead of object and let the helper take only the value. A boxed enum value already knows its type, so value.GetType() gives what the extra argument supplied and the two can no longer disagree. With that settled, the name is asserted non-null and the member is taken with First. The one null check that remains is on the attribute, since DescriptionAttribute really is optional.

Walking Enum.GetNames or the fields directly looks shorter still, but it would alter the text for enums where two names share a number. Enum.GetValues yields that number twice and Enum.GetName picks the same name both times; I keep both calls so this output does not move. Convert.ToInt64 also stays, because switching to the "D" format could change what happens for unsigned values too large for a long.

For a member Open = 1 described as "In work", the present lines give "1 = Open (In work)" and so do the new ones; without the attribute both give "1 = Open". An undefined value such as 7 would produce "7" from the old helper and would fail in the new one, but the helper is private and Enum.GetValues never yields such a value. A test should pin the described and undescribed cases, a pair of names sharing one number, and an enum with a non-int underlying type.

@@ -39,8 +39,8 @@
         // Each value becomes one line: a member Open = 1 with Description "In work" gives "1 =
         // Open (In work)". Convert.ToInt64 reads the number whatever the enum's underlying type.
         var entries = Enum.GetValues(enumType)
-            .Cast<object>()
-            .Select(value => $"{Convert.ToInt64(value)} = {GetEnumDisplayName(enumType, value)}");
+            .Cast<Enum>()
+            .Select(value => $"{Convert.ToInt64(value)} = {GetEnumDisplayName(value)}");
 
         var enumNames = string.Join("\n", entries);
         if (string.IsNullOrWhiteSpace(existingDescription))
@@ -52,16 +52,14 @@
         return existingDescription + "\n" + enumNames;
     }
 
-    private static string GetEnumDisplayName(Type enumType, object value)
+    private static string GetEnumDisplayName(Enum value)
     {
-        var name = Enum.GetName(enumType, value);
-        if (name is null)
-        {
-            return value.ToString() ?? string.Empty;
-        }
-
-        var member = enumType.GetMember(name).FirstOrDefault();
-        var description = member?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        // The value comes from Enum.GetValues, so it always has a name and a matching member.
+        var enumType = value.GetType();
+        var name = Enum.GetName(enumType, value)!;
+        var description = enumType.GetMember(name)
+            .First()
+            .GetCustomAttribute<DescriptionAttribute>()?.Description;
 
         return string.IsNullOrWhiteSpace(description)
             ? name
